The two wait routines in the service helper each carry their own copy of the same polling loop: read the status, give up after a fixed count, sleep 500 ms, bump a counter and refresh. The interval and the five-minute limit appear as bare literals in both, with the same comment pasted twice. Any change to the timing, or a fix to the loop, has to be made twice and kept in step. The polling should exist once, with the timing stated in one spot. Stabilising before start/stop and waiting for a target status must behave exactly as they do now, including their timeouts, exceptions and log texts.

WaitForServiceToStabilize and WaitForStatus run the same loop. Each sets a counter to zero and a limit of 600. Each then loops while the cached service.Status has not reached what it wants. Inside, it first checks whether the counter has passed the limit, then sleeps 500 ms, increments the counter and calls service.Refresh(). They differ only in the stop condition and in how they react to a timeout. The stabilise routine stops on Running, Paused or Stopped and throws an Exception. The status routine stops on one exact status, logs an error and returns false. Everything else is copied, down to the "//500mls * 600 = 5min" comment.

The cost is the usual one for copied loops. If the interval or the limit changes, or someone changes when Refresh happens relative to the check, both copies have to be found and edited the same way. The pair can easily drift apart. The literals 500 and 600 also sit inside the method bodies, so nothing ties them together as the one timing the class uses for waiting on the service control manager.

I want one private polling helper that takes the ServiceController and a predicate over ServiceControllerStatus. It runs the existing loop unchanged and returns true when the predicate holds, or false once the counter passes the limit. The interval and limit become two private constants next to SERVICE_WIN32_OWN_PROCESS, named for what they mean, with one comment giving the 500 ms × 600 = 5 min arithmetic.

Each caller keeps its own reaction to a timeout. WaitForServiceToStabilize still decides for itself whether to poll, based on the pending states. When the helper returns false, it throws the same Exception with the same interpolated message. WaitForStatus still logs "Waiting for service status", calls Refresh before polling, logs the same timeout error and returns false, and after success logs "Service status" and returns the comparison. Both methods are called from StartService and StopService, and through those from callers such as the SQL agent and OLAP start/stop helpers. Their observable behaviour must not move at all.

I considered making the helper throw and letting WaitForStatus catch. That would turn the status routine's normal false path into exception control flow. It would also force the helper to know both message texts. Returning a bool and leaving the reaction to each caller keeps the helper neutral and the messages where they are.

I also considered folding the retry loops of StartService and StopService in at the same time, since they duplicate each other too. Those loops differ in their log wording, for example "Waiting an additional" against "Waiting for an additional" and "Starting service" against "Stopping service {0}". Sharing them would mean threading several strings through a helper, and it is a separate concern from polling. I leave them alone.

The order of operations inside the loop is what keeps this exact. The helper reads service.Status for the predicate, then checks whether the counter exceeds the limit before sleeping, then sleeps, increments and refreshes. So a timeout still happens after 601 sleeps, the same count as today. When the helper returns false, no Refresh has run since the last check, so the Status that each caller prints in its timeout message is the same value that failed the predicate.

Take an example. A service sitting in StopPending becomes Stopped between the second and third refresh. Today WaitForServiceToStabilize sleeps three times, sees Stopped, and falls through to StopService's Running/Paused check. With the helper, the predicate fails three times, the third refreshed read is Stopped, the helper returns true after three sleeps, and nothing is thrown. Now take a service stuck in StartPending. Today the loop reaches i = 601, throws, and the message ends in "current status: StartPending". With the helper, the same 601 sleeps happen, it returns false, and the caller throws the identical message.

For WaitForStatus with target Running on a service that never leaves StartPending, the outcome is the same before and after. It logs the waiting line, refreshes, sleeps 601 times, logs the error with current status StartPending and returns false. StartService then goes on to retry as before.

The lambda in WaitForStatus captures the status parameter, and the one in WaitForServiceToStabilize compares against three enum members. Func comes from System, which is already imported, so no new using is needed. The doc comments on both wait methods still hold: 500 ms polling, about five minutes, throw on one side and false on the other. They need no correction. A test should use a controllable service and pin three things: the number of sleeps before a timeout in both methods, that the stabilise timeout still throws with the current status in its message, and that WaitForStatus still returns false rather than throwing.

@@ -43,6 +43,12 @@
     private const int SERVICE_WIN32_OWN_PROCESS = 16;
 
     /// <summary>
+    /// Polling interval and poll limit shared by the wait methods: 500 ms * 600 = 5 min.
+    /// </summary>
+    private const int PollIntervalMs = 500;
+    private const int MaxPolls = 600;
+
+    /// <summary>
     /// Stops the service with waiting, then deletes it. The StopService result is not checked, so
     /// deletion is tried whatever it returns. A missing service is logged and skipped, while a
     /// failed delete throws with the Win32 error code.
@@ -236,20 +242,32 @@
             service.Status == ServiceControllerStatus.PausePending ||
             service.Status == ServiceControllerStatus.StopPending)
         {
-            var i = 0;
-            var maxLoop = 600; //500mls * 600 = 5min
-            while (service.Status != ServiceControllerStatus.Running &&
-                   service.Status != ServiceControllerStatus.Paused &&
-                   service.Status != ServiceControllerStatus.Stopped)
-            {
-                if (i > maxLoop)
-                    throw new Exception($"Timeout (5min) waiting for service to stabilize {service.DisplayName}, current status: {service.Status}");
-
-                Thread.Sleep(500);
-                i++;
-                service.Refresh();
-            }
-        }
+            if (!PollUntil(service, s => s == ServiceControllerStatus.Running ||
+                                         s == ServiceControllerStatus.Paused ||
+                                         s == ServiceControllerStatus.Stopped))
+                throw new Exception($"Timeout (5min) waiting for service to stabilize {service.DisplayName}, current status: {service.Status}");
+        }
+    }
+
+    /// <summary>
+    /// Shared polling loop of the wait methods. It checks the cached Status, and between checks
+    /// sleeps PollIntervalMs and refreshes. After more than MaxPolls sleeps (601, about five
+    /// minutes) it returns false without a further Refresh, so callers can report the last status.
+    /// </summary>
+    private static bool PollUntil(ServiceController service, Func<ServiceControllerStatus, bool> isDone)
+    {
+        var i = 0;
+        while (!isDone(service.Status))
+        {
+            if (i > MaxPolls)
+                return false;
+
+            Thread.Sleep(PollIntervalMs);
+            i++;
+            service.Refresh();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -261,19 +279,10 @@
     {
         TheLog.WriteLine("Waiting for service status: {0}", status);
         service.Refresh();
-        var i = 0;
-        var maxLoop = 600; //500mls * 600 = 5min
-        while (service.Status != status)
-        {
-            if (i > maxLoop)
-            {
-                TheLog.WriteLine(LogType.Error, $"Timeout (5min) waiting for service <{service.DisplayName}> status change to <{status}>, current status <{service.Status}>");
-                return false;
-            }
-
-            Thread.Sleep(500);
-            i++;
-            service.Refresh();
+        if (!PollUntil(service, s => s == status))
+        {
+            TheLog.WriteLine(LogType.Error, $"Timeout (5min) waiting for service <{service.DisplayName}> status change to <{status}>, current status <{service.Status}>");
+            return false;
         }
 
         TheLog.WriteLine("Service status: {0}", service.Status);
